The add-in's help handling is fragile. Help and the page-specific help commands always start hh.exe on the .chm for the stored UI language, even when that file is not installed, so the user gets an hh.exe error instead of help. If hh.exe fails to start, the exception reaches the caller, and every later help request then fails as well. The old window is killed outright, closing it can race with the user closing it, and Disconnect leaves the help window open. Help should fall back to the English file, report failures calmly, close the previous window cleanly, and close when the add-in disconnects.

Today Help and ShowHelp each carry their own copy of the same sequence. If the process field is non-null and HasExited is false, they call Kill. Then they assign a fresh Process to the field, set FileName to "hh.exe", set the arguments and call Start. Help passes GetHelpFilePath alone. ShowHelp appends "::", the two-letter name of UserSettings.Current.ThreadCulture, "/PelriRia" and the page. GetHelpFilePath builds the assembly folder plus "\rde." plus that same two-letter name plus ".chm". Nothing checks that the file exists, and nothing in either method catches anything.

The first weakness is the missing-file case. Say the stored culture's two-letter name is "de", or the invariant culture gives "iv", or rde.ru.chm simply is not installed. MainModeHelp then starts hh.exe with "<folder>\rde.de.chm::de/PelriRia/UI_main.htm". hh.exe opens nothing useful and shows its own error. With the new lines, the language is resolved first. If rde.de.chm is absent, the language becomes "en", and the argument becomes "<folder>\rde.en.chm::en/PelriRia/UI_main.htm". The page folder inside the .chm must follow the language of the file actually opened. Otherwise the English file would be asked for a "de/" page it does not contain. For that reason the language is computed once and used for both the path and the page prefix. If even the English file is missing, a message box names the path and nothing is started.

The second weakness is what happens when Start throws, for instance because hh.exe cannot be found. The present code has already stored the new, unstarted Process in the field before calling Start. The exception then escapes Help, which is called straight from helpBtn_Click and wiz_HelpClick, so it propagates into a COM event handler or a modal dialog's click. Worse, on the next request the guard calls HasExited on a Process that was never started. That throws InvalidOperationException, so help stays broken for the rest of the session. In the new flow, the process is started in a local variable and assigned to the field only after Start succeeds. A failure disposes the local, shows the usual "Runtime error. " message with the Hand icon like the other commands, and returns.

The third weakness is the close itself. Checking HasExited and then calling Kill is a race: if the user closes the help window between the two calls, Kill throws InvalidOperationException, again from a click handler. Kill is also abrupt, and old Process objects are never disposed. I am moving the close into one private method. It asks the window to close with CloseMainWindow, waits up to a short timeout, and kills only if the process is still alive or has no main window to close. It swallows InvalidOperationException and Win32Exception, the two exceptions these calls raise when the process is already gone or exiting. Finally it disposes the Process and sets the field to null. The timeout is kept at one second because the wait happens on Excel's UI thread. The fallback language and the timeout become private constants next to the field.

The last gap is Disconnect. It clears the ribbon, saves and deletes the command bar, and resets the flags, but a help window opened from the add-in stays open after the add-in unloads. Since the close method never throws for the expected cases, calling it right after clearing the ribbon inside Disconnect's try is safe. Any later failure in the command bar code cannot keep the window open.

I considered keeping two methods and only wrapping each body in a try/catch. That would leave the race, the duplicated launch code and the lost-field problem in two places, and the language fallback would have to be written twice as well. The natural shape is the one the existing comment on ShowHelp already hints at ("Shares the process field with Help"): one routine that opens help, with an optional page. Help calls it with no page and ShowHelp with its page, so RegistrationHelp, MainModeHelp, AdvancedModeHelp and License keep working without change.

GetHelpFilePath is public, so its signature stays. Its meaning sharpens from "the file for the stored language" to "the file help will actually open": the localized one when present, otherwise the English one. A private overload takes an explicit language and holds the old path-building expression, so the existence check and the public method share a single formula. The comment above it is rewritten to describe the fallback, since the old wording would now be false.

Some behaviour deliberately stays as it is. The executable is still "hh.exe". The argument format for a page is character for character what it was when the localized file exists. Help with no page still passes only the file path. The process field keeps its name and type, because a test reads the private "process" field through reflection. After a successful start the field holds the running hh.exe process as before. When no help is open it now holds null instead of a stale, exited Process. The test probably tolerates that, but it still has to be checked.

One behavioural edge deserves stating. When the requested file is missing and the fallback is missing too, the new code returns before closing the previous window. An already open help window therefore survives a request that cannot be served, which seems kinder than closing it and showing nothing. When the file exists, the previous window is closed before the new one starts, so at most one stays open, as the old doc comment promised.

The message for a missing file is a hard-coded English string. The only other hard-coded messages in this class, the "Runtime error. " ones, are English too, and adding a new resource string is outside this class. It uses the Exclamation icon like the selection checks, while start failures use Hand like the other runtime errors.

CloseMainWindow returns false when the process has no main window yet, for example right after start. In that case the short-circuit skips the wait and kills immediately, so a rapid double click does not block for the timeout. WaitForExit with a timeout returns false if the window refuses to close, and Kill follows. If the process exits between WaitForExit returning and Kill, the InvalidOperationException is swallowed. The finally block disposes and clears the field in every path, including when HasExited itself throws.

Culture handling is unchanged in spirit. The language still comes from UserSettings.Current.ThreadCulture, not from Culture. A user who changes language through ChangeLanguage therefore gets the new help language only after ThreadCulture catches up, as before. The class header comment is extended to say that Disconnect closes the shared help process and that the file falls back to English.

A test should pin down several things. With only rde.en.chm beside the assembly and a "ru" ThreadCulture, GetHelpFilePath ends in "rde.en.chm". With both files present, it ends in "rde.ru.chm". Calling Help twice leaves exactly one live process in the field, and the first one has exited. Disconnect leaves the field null. A test could also point the help folder at a location with no .chm, check that no process is stored, and check that a following call does not throw.

@@ -5,7 +5,9 @@
  * the bar's placement to UserSettings and removes it. ProcessColumns and ProcessRows validate the
  * selection, let DuplicatesProcessor.PreProcessSelection adjust it, record it in UserSettings,
  * then run MainForm and ProcessStatusForm modally. Several commands first call SetThreadCulture so
- * their dialogs use the stored UI language, and the help commands share one hh.exe process.
+ * their dialogs use the stored UI language, and the help commands share one hh.exe process,
+ * which Disconnect also closes; help falls back to the English .chm when the file for the stored
+ * UI language is not installed.
  */
 namespace PelriRia.XlDuplicatesFinder
 {
@@ -30,10 +32,21 @@
     {
 #region Variables
         /// <summary>
-        /// The last hh.exe process started by Help or ShowHelp, kept so the next help request can
-        /// kill it before starting another.
+        /// The last hh.exe process started by Help or ShowHelp, kept so the next help request or
+        /// Disconnect can close it before starting another. It is stored only once started, and
+        /// CloseHelp disposes it and sets it back to null.
         /// </summary>
         private static Process process;
+        /// <summary>
+        /// Language of the help file used when the .chm for the stored UI language is not
+        /// installed next to the add-in.
+        /// </summary>
+        private const string DefaultHelpLanguage = "en";
+        /// <summary>
+        /// How long CloseHelp waits, in milliseconds, for the help window to close after being
+        /// asked to, before the process is killed.
+        /// </summary>
+        private const int HelpCloseTimeout = 1000;
         private static string _currentVersion;
         private static Excel.Application _currentApplication;
         private static bool _isConnected;
@@ -159,6 +172,10 @@
             try
             {
                 AddinManager._mainRibbon = null;
+
+                // A help window opened from the add-in is closed with it; CloseHelp handles its
+                // own errors, so the steps below still run.
+                AddinManager.CloseHelp();
 
                 // Placement is read from the bar before it is deleted, so the next session can
                 // restore it from UserSettings.
@@ -345,17 +362,14 @@
         }
 
         /// <summary>
-        /// Any help window started earlier is killed first, so at most one stays open. Help opens
-        /// the .chm in hh.exe, and ShowHelp passes a page of it to hh.exe.
+        /// Any help window started earlier is closed first, so at most one stays open. Help opens
+        /// the .chm in hh.exe at its start page, and ShowHelp passes a page of it to hh.exe. When
+        /// the .chm for the stored UI language is missing the English one is used; when no help
+        /// file is installed at all, a message is shown and nothing is started.
         /// </summary>
         public static void Help()
         {
-            if (process != null && !process.HasExited)
-                process.Kill();
-            process = new Process();
-            process.StartInfo.FileName = "hh.exe";
-            process.StartInfo.Arguments = AddinManager.GetHelpFilePath();
-            process.Start();
+            AddinManager.OpenHelp(null);
         }
 
         public static void RegistrationHelp()
@@ -367,13 +381,80 @@
         {
             // Shares the process field with Help, so a page request also closes any help window
             // opened before.
-            if (process != null && !process.HasExited)
-                process.Kill();
-            process = new Process();
-            process.StartInfo.FileName = "hh.exe";
-            // For English the argument is "<add-in folder>\rde.en.chm::en/PelriRia/UI_main.htm".
-            process.StartInfo.Arguments = AddinManager.GetHelpFilePath() + "::" + UserSettings.Current.ThreadCulture.TwoLetterISOLanguageName + "/PelriRia" + pageUrl;
-            process.Start();
+            AddinManager.OpenHelp(pageUrl);
+        }
+
+        /// <summary>
+        /// Starts hh.exe on the help file, at pageUrl inside it when one is given. The language
+        /// folder of the page is the language of the file actually opened, so a fallback to the
+        /// English file also opens the English page. Failures are reported in a message box and
+        /// never thrown back to the command that asked for help.
+        /// </summary>
+        private static void OpenHelp(string pageUrl)
+        {
+            string language = AddinManager.GetHelpLanguage();
+            string helpFilePath = AddinManager.GetHelpFilePath(language);
+            if (!File.Exists(helpFilePath))
+            {
+                // Nothing can be shown, so a help window that is already open is left as it is.
+                MessageBox.Show("Help file not found. " + helpFilePath, "Remove Duplicates from Excel", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            AddinManager.CloseHelp();
+            // For English the argument is "<add-in folder>\rde.en.chm::en/PelriRia/UI_main.htm";
+            // Help passes the file path alone.
+            string arguments = helpFilePath;
+            if (!string.IsNullOrEmpty(pageUrl))
+                arguments += "::" + language + "/PelriRia" + pageUrl;
+            Process helpProcess = new Process();
+            helpProcess.StartInfo.FileName = "hh.exe";
+            helpProcess.StartInfo.Arguments = arguments;
+            try
+            {
+                helpProcess.Start();
+            }
+            catch (Exception ex)
+            {
+                // A process that never started is not kept, so the next request doesn't query
+                // HasExited on it.
+                helpProcess.Dispose();
+                MessageBox.Show("Runtime error. " + ex.Message, "Remove Duplicates from Excel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            process = helpProcess;
+        }
+
+        /// <summary>
+        /// Closes the help window started by Help or ShowHelp if it is still open: it is asked to
+        /// close first and killed only when it has no window to close or is still running after
+        /// HelpCloseTimeout. Errors from a process that exits meanwhile are ignored, and the
+        /// process object is always disposed and forgotten.
+        /// </summary>
+        private static void CloseHelp()
+        {
+            if (process == null)
+                return;
+            try
+            {
+                if (!process.HasExited)
+                {
+                    if (!process.CloseMainWindow() || !process.WaitForExit(HelpCloseTimeout))
+                        process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the checks.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process could not be terminated because it is already exiting.
+            }
+            finally
+            {
+                process.Dispose();
+                process = null;
+            }
         }
 
         public static void MainModeHelp()
@@ -401,8 +482,25 @@
         public static string GetHelpFilePath()
         {
             // The help file follows the stored UI language: with "ru" it is rde.ru.chm in the
-            // folder holding this assembly.
-            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\rde." + UserSettings.Current.ThreadCulture.TwoLetterISOLanguageName + ".chm";
+            // folder holding this assembly, or rde.en.chm there when rde.ru.chm is not installed.
+            return AddinManager.GetHelpFilePath(AddinManager.GetHelpLanguage());
+        }
+
+        private static string GetHelpFilePath(string language)
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\rde." + language + ".chm";
+        }
+
+        /// <summary>
+        /// The language of the help file to open: the stored UI language when its .chm is
+        /// installed, otherwise DefaultHelpLanguage.
+        /// </summary>
+        private static string GetHelpLanguage()
+        {
+            string language = UserSettings.Current.ThreadCulture.TwoLetterISOLanguageName;
+            if (File.Exists(AddinManager.GetHelpFilePath(language)))
+                return language;
+            return DefaultHelpLanguage;
         }
 
 #endregion
